DestroyChildren always uses deferred destruction, so the children stay under the parent until the end of the frame. That breaks code that counts or rebuilds children right after the call, and editor or edit-mode code where deferred destruction isn't allowed. Callers need an opt-in way to remove the children immediately.

Right now DestroyChildren collects every direct child whose name differs from exception into childrenToDestroy, then hands each one to UnityEngine.Object.Destroy. The comment beside that call already warns that the destruction happens later in the frame and that the children still show up under the parent until then. Take a parent with children "a", "favorite" and "b". After DestroyChildren(parent), ReturnNumberOfImmediateChildren(parent) still returns 3 in the same frame. Anything that repopulates a holder, such as the character stand, and then enumerates it sees stale objects mixed in with the new ones. Outside play mode, Unity refuses Destroy entirely and asks for DestroyImmediate.

I want to add a trailing optional parameter, immediate, defaulting to false. When it is true, the method uses UnityEngine.Object.DestroyImmediate. Making it the last optional parameter keeps every existing call compiling with its current behaviour: DestroyChildren(parent) and DestroyChildren(characterStand, "favorite") still defer. I considered a separate DestroyChildrenImmediate method, but it would duplicate the exception filtering for a one-word difference. Switching the default to immediate would silently change the frame timing for current callers.

The existing two-step shape matters more once destruction is immediate. The children are gathered into a list first and only then destroyed, so DestroyImmediate never runs while parent.transform is being enumerated. Detaching children mid-enumeration would skip siblings, so I keep the collection loop unchanged and branch only at the destroy step. The exception name stays case-sensitive, and its default "favorite" stays as it is. The old comment about deferral moves into the deferred branch, where it is still true. The immediate branch gets its own comment. The doc summary gains a sentence about the new option.

With the same three children and DestroyChildren(parent, "favorite", true), ReturnNumberOfImmediateChildren(parent) returns 1 as soon as the call returns, and ReturnFirstChild returns the "favorite" object. A test should check that count of 1 in the same frame, check that "favorite" survives in the immediate branch, and check that the default call still defers.

@@ -309,9 +309,11 @@
 
     /// <summary>
     /// Destroys every direct child except those whose name equals exception exactly
-    /// (case-sensitive); the default keeps children named "favorite".
-    /// </summary>
-    public static void DestroyChildren(GameObject parent, string exception = "favorite")
+    /// (case-sensitive); the default keeps children named "favorite". With immediate true the
+    /// children are removed at once through DestroyImmediate, which edit-mode code needs because
+    /// Destroy is not allowed outside play mode.
+    /// </summary>
+    public static void DestroyChildren(GameObject parent, string exception = "favorite", bool immediate = false)
     {
         List<GameObject> childrenToDestroy = new List<GameObject>();
         foreach (Transform child in parent.transform)
@@ -321,8 +323,17 @@
                 childrenToDestroy.Add(child.gameObject);
             }
         }
-        // Object.Destroy takes effect later in the frame, so destroyed children still appear under
-        // the parent until then.
-        childrenToDestroy.ForEach(obj => UnityEngine.Object.Destroy(obj));
+        if (immediate)
+        {
+            // DestroyImmediate detaches the children right away, so the parent's child count
+            // already reflects the removal when this method returns.
+            childrenToDestroy.ForEach(obj => UnityEngine.Object.DestroyImmediate(obj));
+        }
+        else
+        {
+            // Object.Destroy takes effect later in the frame, so destroyed children still appear under
+            // the parent until then.
+            childrenToDestroy.ForEach(obj => UnityEngine.Object.Destroy(obj));
+        }
     }
 }
